Two tests in the military suite wait a bounded number of rounds for something to happen: the attack test waits for the province to be taken, and the ICBM test waits for the missile to be built. Neither checks that the wait actually succeeded. When the missile is never finished, the ICBM test even passes its "missile used" check without having had a missile at all. The failure then shows up later as an unrelated-looking mismatch. These waits should fail at the point of the wait, with a message saying what never happened and within how many rounds.

Both waits use the same hand-written loop. It counts rounds up to a limit and stops early once a condition holds, calling Play.NextRound each time. In the attack test the limit is 10 and the condition is target.ControlledBy != me. In the ICBM test the limit is 8 and the condition is me.Production.ReadyICBMs == 0. When the limit is reached the loop simply ends, and the test carries on as if the condition had been met.

The consequences differ between the two. In the attack test, the first assertion after the loop is Assert.Equal(target, mine.GetPlace()). A capture that never happens is therefore reported as the corps standing on the wrong province, and the reader still has to work out that the capture failed.

The ICBM test is worse. Suppose ReadyICBMs is still 0 after 8 rounds. The test places the foe's corps, clicks BtnICBM and taps the target. Then Assert.Equal(0, me.Production.ReadyICBMs) passes, because there was never a missile to use. The first failure is Assert.Equal(1, World.ContainerICBMGfx.transform.childCount), which reports 0 graphics. That reads like a targeting or graphics bug, when the real cause is that the build never finished.

I want one small helper next to Border that advances rounds until a predicate holds or a limit is reached, and then asserts the predicate with a message naming what was awaited and the limit. It takes the host, the round limit, a System.Func<bool> and a short description. The message becomes, for example, "capture of the target not reached within 10 rounds" or "a ready ICBM not reached within 8 rounds". Assert.True(bool, string) is already part of xUnit, and System.Func is written fully qualified like the System.IO types in the turn-button test, so no import is needed.

I could instead put an Assert.True after each of the two loops and leave the loops as they are. That would duplicate the loop shape and the message format in both tests. Any future bounded wait would likely copy the loop again and forget the check. A helper keeps the limit, the condition and the failure together at the call site. I keep the rounds numbered exactly as today: the predicate is tested before each round, so a condition that already holds costs no rounds. The limits of 10 and 8 stay unchanged.

For the ICBM test I also want the success case pinned. After the wait I assert that exactly one missile is ready. That makes the later Assert.Equal(0, me.Production.ReadyICBMs) mean "the one ready missile was used" rather than "there were none". Exactly one is consistent with what the test already relies on: a single BuildElse, and a single tap bringing the count to 0. The predicate for that wait is ReadyICBMs > 0, the negation of the old loop guard, and the attack predicate is target.ControlledBy == me for the same reason.

Take two examples. First, the foe's corps holds out for all 10 rounds. Today the test fails on the place assertion, expecting target and getting land. With the helper it fails on the wait itself, with the capture message, before any later assertion runs. Second, the missile is ready after 5 rounds. Today and with the helper alike, the loop runs 5 rounds and the test continues. The new equality check then sees 1, and the tap brings it to 0 as before.

The comments above both waits describe them as "up to N rounds run until …". I extend each to say the test fails at that point when the condition never comes. No other assertion, limit or text in either test changes.

@@ -29,6 +29,17 @@
         return land;
     }
 
+    // Plays up to maxRounds rounds, stopping as soon as done holds, and fails here naming what was
+    // awaited when it still does not hold after the last of them.
+    private static void NextRoundsUntil(HostConsole host, int maxRounds, System.Func<bool> done, string awaited)
+    {
+        for (int round = 0; round < maxRounds && !done(); round++)
+        {
+            Play.NextRound(host);
+        }
+        Assert.True(done(), awaited + " not reached within " + maxRounds + " rounds");
+    }
+
     [Fact]
     public void TheTurnButtonEndsTheRound()
     {
@@ -111,12 +122,9 @@
         Assert.Equal(land, mine.GetPlace());
         Assert.Contains(theirs, battle.Defenders);
         Assert.Equal(2, battle.Emitters.Count);
-        // Up to 10 more rounds run until the province is taken; then the attacker stands in it and
-        // no battle remains.
-        for (int round = 0; round < 10 && target.ControlledBy != me; round++)
-        {
-            Play.NextRound(host);
-        }
+        // Up to 10 more rounds run until the province is taken, and the test fails there if it
+        // never is; then the attacker stands in it and no battle remains.
+        NextRoundsUntil(host, 10, () => target.ControlledBy == me, "capture of the target");
         Assert.Equal(target, mine.GetPlace());
         Assert.Equal(me, target.ControlledBy);
         Assert.Empty(MilitaryController.Instance.Battles);
@@ -171,13 +179,11 @@
         Nation me = Player.Instance.Controlling;
         WorldSettings.Instance.AI_Enabled = false;
         // No industry goes to supplies, so the ICBM build advances; up to 8 rounds run until it is
-        // ready.
+        // ready, and the test fails there if it never is. Exactly one missile is then ready.
         me.Industry.SuppliesShare = 0;
         me.Production.BuildElse(me.Production.PrefabICBM.GetComponent<Buildable>());
-        for (int round = 0; round < 8 && me.Production.ReadyICBMs == 0; round++)
-        {
-            Play.NextRound(host);
-        }
+        NextRoundsUntil(host, 8, () => me.Production.ReadyICBMs > 0, "a ready ICBM");
+        Assert.Equal(1, me.Production.ReadyICBMs);
         Nation foe = World.Nations.First(n => n != me);
         Province target = World.GetOwnedProvinces(foe).First();
         Corps theirs = Play.Place(host, foe, target, 2);
